When a preview handler exists for a file but fails to load it or to draw its preview, the control swallows the error. The host just sees an empty grey area, or a handler that drew nothing, and cannot tell this apart from a file that is still loading or has no preview.

The control should make the failure visible to its host. After a load, the host should be able to ask which error occurred, if any. It should also get an event when a load fails, so it can show a message or a fallback view instead of a blank pane.

In refreshHandler the control already works out whether loading went wrong. The local `ex` is set in three cases: opening or initializing the stream throws, the path-based `IInitializeWithFile` fallback throws, or `DoPreview` throws. After that, `ex` is only used to decide whether to release the COM object. When refreshHandler returns, the exception is gone. Nothing on the control reports it, and the FileName setter returns normally either way, so the host has no way to learn that the preview failed.

Two examples show the gap. Take a file whose handler's `Initialize` throws a COMException. Today `ex` is that exception, `previewHandler` is released and set to null, and `m_previewHandler` ends up null. The control shows only its AppWorkspace background, and the caller gets no signal. Now take a handler whose `DoPreview` throws DISP_E_MEMBERNOTFOUND. Today the handler is stored and stays loaded, and the failure is recorded in `ex` and then dropped. In the new version, the first case leaves `PreviewError` holding the COMException and raises `PreviewFailed`. The second case keeps the handler loaded exactly as now, but also exposes the exception and raises the event, so the host can decide whether to trust what was drawn.

I want both a query and a notification. A read-only `PreviewError` property lets a host check the outcome right after assigning FileName, because the assignment runs refreshHandler synchronously. A `PreviewFailed` event lets a host that sets FileName from several places react in one handler. I use a plain `EventHandler` and do not put the exception into custom event args. That avoids a new args type and keeps the property as the single source of the error, so anything that reads it sees the same value. The event follows the usual WinForms pattern: a protected virtual `OnPreviewFailed` copies the delegate to a local before invoking it, so derived controls can hook in without subscribing.

Rethrowing the exception from the FileName setter is an alternative the code seems to invite, but it would change what callers get today. Assigning FileName never throws for these initialization and preview errors now, and hosts rely on that. A new throw would break every existing assignment site. Reporting through state plus an event is purely additive.

The order inside refreshHandler matters. I store `m_lastError = ex` after `m_previewHandler`, `m_istream` and `m_objectSite` are assigned, and only then raise the event. A subscriber may call `Unload`, set another FileName, or query the control, and it should find the fields in the state the load actually produced, not halfway through. The DoPreview comment says the failure is "only recorded", which will no longer be true, so I reword it to say the failure is recorded and reported while the handler stays loaded.

Stale errors need care. I clear `m_lastError` right after `destroyHandler()` in the branch where a class ID was found, before `Activator.CreateInstance` runs. If creation or one of the interface casts throws, that exception still propagates out of the setter as it does today, and `PreviewError` does not keep blaming a handler that has already been destroyed. `Unload` also clears the error next to clearing `m_fileName`, so after an unload the control reports no error from a previous file. I update the comment there to say the name and the error are both reset.

Some paths deliberately stay the same. If the file does not exist, or `GetPreviewHandlerClassID` returns `Guid.Empty`, refreshHandler changes nothing: the previous handler keeps showing, and with it the previous `PreviewError`, which still describes what is on screen. I do not turn "no handler for this extension" into an error. That is a different situation from a handler failing, and reporting it would change the meaning of the event. The outer catch also stays as it is: when the stream cast fails and the file cast also fails, `ex` is the second InvalidCastException, and that is now what gets reported.

The property is marked `[Browsable(false)]` so it does not show up in the designer's property grid. `System.ComponentModel` is already imported, so no new using is needed. The file header describes the control's life cycle, so I add a sentence there saying that load and preview errors are kept and reported. That keeps the overview accurate.

A test should cover several cases, using a handler stub or a real handler known to fail. Assigning a file whose handler throws in `Initialize` should leave `PreviewError` non-null and raise `PreviewFailed` exactly once. A successful load afterwards should reset `PreviewError` to null and raise nothing. A `DoPreview` failure should raise the event while the handler stays loaded, so a later resize still reaches it through setHandlerRect. `Unload` should leave `PreviewError` null. Assigning a missing file after a failure should neither raise the event nor clear the earlier error.

The remaining risk is re-entrancy. A subscriber that sets FileName inside the event runs refreshHandler again, and that call destroys the handler just stored. This is safe, because destroyHandler nulls its fields and the outer call has no work left after raising the event. I will keep the raise as the last statement in the branch so that stays true.

@@ -4,7 +4,9 @@
  * path. The handler then draws into this control's window. The handler, its IObjectWithSite view
  * and the stream stay in fields until destroyHandler releases them. That happens on handle
  * destruction, on finalization, on Unload and before each new handler is created. Resizing passes
- * the new client area to the handler, and focus is forwarded to it.
+ * the new client area to the handler, and focus is forwarded to it. An error from initializing the
+ * handler or from its DoPreview is kept in PreviewError and announced through PreviewFailed, so the
+ * host can tell a failed preview from an empty one.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
         /// and is disposed first in destroyHandler.
         /// </summary>
         ManagedIStream m_istream = null;
+        /// <summary>
+        /// The error from the most recent handler load, or null when that load succeeded.
+        /// </summary>
+        Exception m_lastError = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -119,6 +125,8 @@
                 {
                     // The old handler is released only once a class for the new file is known.
                     destroyHandler();
+                    // The previous error belonged to the handler just released.
+                    m_lastError = null;
                     Type t = Type.GetTypeFromCLSID(clsid);
                     RECT r = new RECT();
 
@@ -187,8 +195,8 @@
                         // Might throw DISP_E_MEMBERNOTFOUND
                         try
                         {
-                            // A DoPreview failure is only recorded; the handler is still stored
-                            // below and stays loaded.
+                            // A DoPreview failure is recorded and reported below; the handler is
+                            // still stored and stays loaded.
                             previewHandler.DoPreview();
                         }
                         catch (Exception e)
@@ -200,7 +208,42 @@
                     m_previewHandler = previewHandler;
                     m_istream = istream;
                     m_objectSite = objectWithSite;
+                    m_lastError = ex;
+
+                    // Raised last, so subscribers see the control in its final state.
+                    if (ex != null)
+                    {
+                        OnPreviewFailed(EventArgs.Empty);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a preview handler was found for FileName but failed to initialize or to
+        /// draw its preview; PreviewError holds the exception.
+        /// </summary>
+        public event EventHandler PreviewFailed;
+
+        /// <summary>
+        /// The exception from the most recent handler load, or null if it succeeded or no load
+        /// has been attempted since the last Unload.
+        /// </summary>
+        [Browsable(false)]
+        public Exception PreviewError
+        {
+            get
+            {
+                return m_lastError;
+            }
+        }
+
+        protected virtual void OnPreviewFailed(EventArgs e)
+        {
+            EventHandler handler = PreviewFailed;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -221,9 +264,10 @@
         public void Unload()
         {
             destroyHandler();
-            // The name is cleared after the handler is released, so a later FileName assignment
-            // starts from an empty state.
+            // The name and the last error are cleared after the handler is released, so a later
+            // FileName assignment starts from an empty state.
             m_fileName = string.Empty;
+            m_lastError = null;
         }
 
         protected override void OnGotFocus(EventArgs e)
